After a step of the closest-shape fit, callers can read the transform, the iteration count and the correspondence, but not how far the matched points still lie from the shape. Make that remaining distance readable, weighted like the fit itself, so fit quality can be judged in length units.

The matcher publishes IterationCount, Correspondence, Rotation and Translation. None of them gives a distance between the scanned points and the shape. Correspondence is a score, and comparing translations between steps, as the checkerboard detector appears to do, shows only how much the estimate still moves. A fit can stop moving while its points are still well off the shape. SingleStep already holds what is needed to tell the difference: the matches, each with a source point, a reference point and a weight, and the total weight.

I add a read-only ResidualDistance holding the weighted root mean square distance of the matched pairs. Weighting matters because the update receives the same matches and sumOfWeights, so a match that barely influences the fit should barely influence its quality figure. A plain mean over all points would let zero-weight matches dominate. I compute it in SingleStep ahead of the ShouldRotate branch, so both kinds of update are covered by one piece of code. The price is that it describes the positions before that step's update. Measuring afterwards would need a second round of matching against the shape, which probably costs about as much as the step itself, so I state the timing in the property's comment instead.

When sumOfWeights is at or below 0.0000000001 there is nothing meaningful to divide by. The step still raises IterationCount to at least 1 and returns false, and the residual becomes NaN so a value from an earlier step cannot linger. NaN is also the value before any step. Zero would look like a perfect fit, whereas NaN fails any "below limit" comparison.

Take two matches of weight 1 with distances 3 and 4. Today a caller learns nothing of those lengths; with the property it reads the square root of 25 / 2, about 3.54. If the second weight is 0, it reads 3. A test should pin down both values, NaN before the first step, and NaN after a step without weight that follows a good one. It should also check that the transform comes out the same, since the new loop only reads the matches.

@@ -41,6 +41,14 @@
 
 		public double Correspondence { get; private set; }
 
+		/// <summary>
+		/// Gets the weighted root mean square distance between the source points and their matched
+		/// references, as found by the last step before it updated the transform. It is NaN before
+		/// the first step and after a step without sufficient weight.
+		/// </summary>
+		/// <value>The residual distance, in the unit of the source points.</value>
+		public double ResidualDistance { get; private set; } = double.NaN;
+
 		public Matrix2D Rotation { get; private set; }
 		public Vector2D Translation { get; private set; }
 
@@ -74,9 +82,20 @@
 			// least one iteration and returns false to end the loop.
 			if (sumOfWeights <= 0.0000000001)
 			{
+				ResidualDistance = double.NaN;
 				IterationCount = Math.Max(IterationCount, 1);
 				return false;
 			}
+
+			// Uses the same weights as the update below, so matches that do not influence the fit
+			// do not influence its residual either.
+			var sumOfSquares = 0.0;
+			foreach (var match in matches)
+			{
+				var distance = new Vector2D(match.Src, match.Reference).Length();
+				sumOfSquares += match.Weight * distance * distance;
+			}
+			ResidualDistance = Math.Sqrt(sumOfSquares / sumOfWeights);
 
 			if (ShouldRotate)
 			{
